Saving a session's points for a level tells the caller nothing. After the call, the game cannot tell whether the level was completed for the first time, whether the best score went up, how many stars were gained, or whether a new level opened. Callers snapshot state before saving and compare afterwards to work this out. There is also no way to ask how many stars a level's saved best is worth. Saving should report what it changed, and a level should expose the stars of its saved best. Existing calls that ignore the result must keep working.

Today `SaveSessionAccomplishment` reads `database.CompletedPoints`. If the level's index is inside the list, it raises the stored value to the maximum of the old value and the new points. If the index equals the list's count, it appends the points. Either way it then asks `UserSettingsManager.Instance.Save()` when `saveNow` is set. The method returns `void`, so everything it decided is thrown away. Whether the points beat the old best, whether this was the append that completed the level, and whether that append unlocked the next level are all lost.

Callers need exactly that information for reward screens. Something like `wasCompleted = Level.IsCompleted` is already captured in the level session before saving, which shows callers reconstructing the outcome by hand. Doing it at each call site is fragile: the snapshot has to be taken at the right moment, and the unlock rule ("a level is unlocked once the one before it is completed") would have to be repeated outside this struct. The proxy owns that rule, so it should also report the outcome.

I will keep the name and the parameters and change the return type from `void` to a small result value nested in `LevelProxy`. Calls that use the method as a statement, such as the one-life challenge saving 0, still compile and behave the same. Keeping the result nested avoids adding a top-level type that sibling classes might mistake for something general. I considered an out parameter or a callback, but both would change the call shape for existing callers. A returned value is the least intrusive option.

The result holds the previous and new best points, the previous and new star counts, whether the level was completed before and after, and whether the next level became reachable. From these it derives three answers: whether this was the first completion (completed now, not before), whether it is a new best (a first completion, or best points strictly above the previous best), and the stars gained as a plain difference. First completion counts as a new best even when the points are equal to the previous `BestPoints`. That matters because `BestPoints` reports 0 for an uncompleted level, and a first completion with 0 points would otherwise not look like progress at all.

To compute stars I also add a `BestStars` property next to `BestPoints`. It is 0 while the level is not completed; otherwise it is `GetStars(BestPoints)`. There is one hazard. `GetStars` passes `StarThresholds` straight to `Array.FindAll`, which throws on a null array. Gate levels are probably stored without star thresholds, so `BestStars` checks for a null array and reports 0 stars rather than throwing. I leave `GetStars` itself untouched so any current caller keeps its behaviour. Since the new save path calls `BestStars`, this check also keeps saving on a gate from throwing where it did not throw before.

For the save itself, I capture `IsCompleted`, `BestPoints` and `BestStars` before touching the list. The existing branches stay exactly as they are, and so does the unconditional save when `saveNow` is true. Afterwards I read the same three values again. The next level counts as unlocked only when this call was the first completion and `NextLevel.IsValid`. Completing the last level of the database therefore reports no unlock, which matches the "all levels completed" check that is probably built on `NextLevel.IsValid` elsewhere.

Example one: index 2, `CompletedPoints` is [100, 200, 150], thresholds [100, 200, 300], and the session scores 250. Today the list becomes [100, 200, 250], settings are saved, and nothing comes back. With the new lines the list and the save are the same, and the call returns previous best 150, best 250, previous stars 1, stars 2, completed before and after, first completion false, new best true, stars gained 1, and next level unlocked false.

Example two: index 3 with the same three-entry list and 50 points. Today 50 is appended. With the new lines 50 is still appended, and the result reports previous best 0, best 50, stars 0 both times, not completed before but completed now, first completion and new best true. The next level counts as unlocked if index 4 is below `NumberOfLevels`.

Edge cases. A locked level (index above the count) is still not recorded, and it still triggers the save as today. The result shows it was not completed before and is not completed now, with no new best. A negative index used to hit `completed[index]` and throw. Now it still throws there, because the branches are unchanged. The snapshots taken before it go through `IsCompleted`, which checks `IsValid` first, so they never touch the asset or the list. Another case is an index equal to the count but beyond `NumberOfLevels`. The append still happens as before, but `IsCompleted` is false afterwards because `IsValid` fails, so the result says not completed. That is the honest answer for a level that does not exist.

Nothing else in the struct needs to change. Equality, `IsUnlocked` and `BestPoints` are untouched. Reading the stars after a save does touch `LevelAsset` where the old method did not, but only for valid, completed levels, and those are the levels being played anyway.

Tests should pin down the following. An improvement yields new best and the right stars gained. A worse score leaves the best unchanged and reports no new best. A first completion with 0 points still counts as a first completion and a new best. Completing the last level reports no unlock. Saving a locked level records nothing and reports nothing. `BestStars` is 0 for uncompleted levels and for levels with null thresholds.

@@ -6,6 +6,44 @@
 public struct LevelProxy
 {
     public static readonly LevelProxy Invalid = default(LevelProxy);
+
+    /// <summary>
+    /// What saving the points of one session changed for the level.
+    /// </summary>
+    public struct Accomplishment
+    {
+        public readonly int PreviousBestPoints;
+        public readonly int BestPoints;
+        public readonly int PreviousStars;
+        public readonly int Stars;
+        public readonly bool WasCompleted;
+        public readonly bool IsCompleted;
+        public readonly bool UnlockedNextLevel;
+
+        public Accomplishment(int previousBestPoints, int bestPoints, int previousStars, int stars,
+            bool wasCompleted, bool isCompleted, bool unlockedNextLevel)
+        {
+            PreviousBestPoints = previousBestPoints;
+            BestPoints = bestPoints;
+            PreviousStars = previousStars;
+            Stars = stars;
+            WasCompleted = wasCompleted;
+            IsCompleted = isCompleted;
+            UnlockedNextLevel = unlockedNextLevel;
+        }
+
+        /// <summary>
+        /// True when this session completed the level for the first time.
+        /// </summary>
+        public bool IsFirstCompletion { get { return IsCompleted && !WasCompleted; } }
+
+        /// <summary>
+        /// True when the saved best points went up, including a first completion.
+        /// </summary>
+        public bool IsNewBest { get { return IsFirstCompletion || BestPoints > PreviousBestPoints; } }
+
+        public int StarsGained { get { return Stars - PreviousStars; } }
+    }
 
     private readonly LevelDatabase database;
     private readonly int index;
@@ -52,6 +90,14 @@
     public int BestPoints { get { return IsCompleted ? database.CompletedPoints[index] : 0; } }
 
     /// <summary>
+    /// The stars the best saved points reach, 0 while it is not completed or has no star thresholds.
+    /// </summary>
+    public int BestStars
+    {
+        get { return IsCompleted && StarThresholds != null ? GetStars(BestPoints) : 0; }
+    }
+
+    /// <summary>
     /// How many of the three star thresholds the points reach.
     /// </summary>
     public int GetStars(int points)
@@ -61,9 +107,13 @@
 
     /// <summary>
     /// Keeps the best points of a completed level; completing the farthest unlocked level unlocks the next.
+    /// Returns what the session changed: best points, stars, completion and whether the next level opened.
     /// </summary>
-    public void SaveSessionAccomplishment(int points, bool saveNow = true)
+    public Accomplishment SaveSessionAccomplishment(int points, bool saveNow = true)
     {
+        bool wasCompleted = IsCompleted;
+        int previousBestPoints = BestPoints;
+        int previousStars = BestStars;
         var completed = database.CompletedPoints;
         if (index < completed.Count)
         {
@@ -73,10 +123,14 @@
         {
             completed.Add(points);
         }
+        bool isCompleted = IsCompleted;
+        bool firstCompletion = isCompleted && !wasCompleted;
         if (saveNow)
         {
             UserSettingsManager.Instance.Save();
         }
+        return new Accomplishment(previousBestPoints, BestPoints, previousStars, BestStars,
+            wasCompleted, isCompleted, firstCompletion && NextLevel.IsValid);
     }
 
     public static bool operator ==(LevelProxy a, LevelProxy b)
